Saving security data larger than 65535 bytes silently wraps the payload length sent to the security service, so a truncated or mismatched payload goes out and the save may look successful. Oversized payloads should be refused with a clear bad-length error.

SaveIPOSecurityData turns the stream into a byte array and passes `(ushort)(bSend.Length)` as the payload length to SwitchCommand. The doc comment already admits that data over 65535 bytes wraps. The SwitchCommand wrapper only casts the message id and hands everything to the base exchange, so nothing compares the stated length with the buffer. The change-password path does the same `(UInt16)` cast on its own buffer.

Take a 70000-byte security stream. Today the length becomes 70000 − 65536 = 4464. The base exchange gets a 70000-byte buffer that claims to be 4464 bytes long, so the service probably receives a cut-down payload, and the method can still return true. After the fix, SwitchCommand sees that the buffer is longer than `ushort.MaxValue`. It sets `m_LastError` to `eMsgErr.ErrBadLength`, sets `bResponseData` to null and returns false. The save then reports failure, and GetLastError returns the existing ERRBADLENGTH resource text, which the save command already shows on failure.

I put the check in the SwitchCommand wrapper rather than only in SaveIPOSecurityData. By the time the wrapper runs, the cast has already happened, but the untruncated array length is still there, so one check covers every caller that casts a length the same way. I do not check against GetMaxPacketSize's 4096. The base exchange probably decides how packets are sized, so rejecting at 4096 could break saves that work today. The ushort limit, by contrast, is a hard corruption point. `m_LastError` is probably a protected field the base class sets after each exchange. The early return skips the base call, so the bad-length code stays in place for the caller.

Edge cases:
- LoadIPOSecurityData and the reset command send a null or small buffer with length 0, so they pass through unchanged.
- A payload of exactly 65535 bytes is still allowed.
- The SaveIPOSecurityData comment has to stop saying the data "would wrap" and describe the refusal instead.

A test should check that a 65536-byte save returns false and that GetLastError gives the bad-length text.

@@ -170,6 +170,15 @@
         /// <returns>true if the message was sent and the response received, false otherwise</returns>
         public Boolean SwitchCommand(eSecurityAdminMsgID msg, ushort usLength, ref byte[] bComamndData, out byte[] bResponseData)
         {
+            // A payload longer than a ushort can describe would reach the base exchange with a
+            // wrapped length, so it is refused here with a bad length error instead.
+            if (bComamndData != null && bComamndData.Length > ushort.MaxValue)
+            {
+                m_LastError = (int)eMsgErr.ErrBadLength;
+                bResponseData = null;
+                return false;
+            }
+
             // The enum is cast to int so the shared base exchange can serve every service.
             return base.SwitchCommand((int)msg, usLength, ref bComamndData, out bResponseData);
         }
@@ -305,8 +314,9 @@
         }
 
         /// <summary>
-        /// The payload length is cast to ushort, so data over 65535 bytes would wrap; it should
-        /// also stay within the 4096 packet size.
+        /// The payload length is cast to ushort; data over 65535 bytes is refused by SwitchCommand
+        /// with ErrBadLength rather than sent with a wrapped length. It should also stay within
+        /// the 4096 packet size.
         /// </summary>
         public Boolean SaveIPOSecurityData(MemoryStream ms)
         {
